With the default checker, a failed debug assertion does nothing at all. The hook that is meant to show it to a developer is empty, so AssertDebug only evaluates its condition even in DEBUG builds. Failed warnings and exception assertions also give no chance to stop where the failure happens; you only see an exception or a log line afterwards.

I want a switch on Check, off by default, that makes the default checker write the failed check and its message to the debugger output and stop in the debugger. This should happen only when a debugger is attached. With the switch off, or with no debugger attached, every check must behave exactly as it does now.

Check is a static facade. Every call is forwarded to Implementation, and when nothing else has been set that is a DefaultChecker. All the DefaultChecker methods that handle a failed condition first call TryToShowDebugAssert with the message. That covers both AssertDebug overloads, both AssertWarning overloads and both AssertException overloads. TryToShowDebugAssert has an empty body. So the name promises something the code never does. AssertDebug with the default checker is a pure no-op: the condition is evaluated, and if it is false nothing happens. That holds even in DEBUG or ASSERT_ALL builds, where the Conditional attributes do let the call compile in.

For AssertWarning and AssertException the empty hook hurts less, because each does visible work afterwards. The warning goes to Logger.WriteWarning with the stack trace, and the exception assertion throws AssertionException. Still, by the time a developer sees either, the frame that failed has been unwound or long passed. Any Check call whose message was built from local state shows only the text, not the state. Examples in the program are BitUtil with "Position of bit out of range: " + pos and XamlObjectBuilder with its missing-key message.

The natural place to fill the gap is that empty hook, because every failure path already goes through it. Both argument checks reach it too. ArgumentNotNull calls AssertException(false, ...) on a null argument, and ArgumentNotNullOrEmptyString calls ArgumentNotNull first and then AssertException(false, ...) on an empty string. So if the hook does the work, every kind of check is covered.

What should the hook do? The platform gives two tools under System.Diagnostics, and the file already imports that namespace for the Conditional attributes. Debugger.Log writes a line to an attached debugger's output window. Debugger.Break stops execution there. I want both: first write which check failed and its message, then break, so the developer lands in the failing frame with the reason already shown.

I considered Debug.Fail or Debug.Assert and rejected them. Those methods are themselves conditional on DEBUG in the assembly that calls them, which here is this library. Whether the feature worked would then depend on how this library was built, not on what the application asked for. They also pop up a dialog, which is the wrong thing inside the exception-assertion path that some code may rely on in non-debug builds. Debugger.Log and Debugger.Break are not conditional and do nothing surprising, provided they are called only when Debugger.IsAttached is true.

That guard matters. On the full framework, Debugger.Break without an attached debugger can bring up the just-in-time debugger prompt or end the process. So the hook returns at once unless the new switch is on and a debugger is attached. The switch is off by default. With the default, the method returns at its first test, which preserves today's behaviour exactly: no output, no break, the same exceptions and the same warning texts.

The switch has to live on Check, not on DefaultChecker. DefaultChecker is internal, and Implementation is typed as CheckerIfc, so callers have no way to reach a DefaultChecker instance. I also cannot add a member to CheckerIfc: it is defined elsewhere, and other implementations may exist. A public static bool BreakOnFailedAssertion on Check, backed by a static field next to s_implementation, is the smallest thing a caller can set. I make the field volatile so that a value set on one thread is seen by checks failing on another. Its doc comment states that only the default checker acts on it, and that a checker set through Implementation decides for itself.

To make the debugger line useful, the hook should say which kind of check failed. A bare message cannot tell a failed AssertDebug from an AssertException, and the single-argument overloads have no message at all. So TryToShowDebugAssert gains a first parameter for the kind. Each caller passes the literal "AssertDebug", "AssertWarning" or "AssertException". The hook is private and static, so changing its signature touches only these six call sites inside DefaultChecker. The argument checks show up as "AssertException" because that is the path they take. Their message already starts with "ArgumentNotNull" or "ArgumentNotNullOrEmptyString", so the origin stays clear.

Messages can be null. AssertDebug with a message replaces null with string.Empty before calling the hook. AssertWarning and AssertException with a message pass the caller's string unchanged, and the comment in AssertException says so. So the hook tests string.IsNullOrEmpty. For a null or empty message it writes "<kind> failed." followed by a newline. Otherwise it writes "<kind> failed. Message: '<message>'." followed by a newline. Formatting uses CultureInfo.InvariantCulture, as the rest of the file does. The category passed to Debugger.Log is "Check", so the lines can be told apart in the output window. The comment about AssertException's null message stays true as it stands.

Order within each method is unchanged: the hook still runs before the throw and before Logger.WriteWarning. When the developer continues from the break, the same AssertionException is thrown with the same message, or the same warning text is logged. So breaking only adds a pause in front of the existing behaviour. One interaction I checked: Logger itself calls Check.AssertWarning. The hook never calls Logger, so breaking inside a warning cannot recurse into logging.

Here is an example. BitUtil calls AssertException(pos < 32, "Position of bit out of range: " + pos) with pos equal to 40. Today that throws AssertionException with the message "Position of bit out of range: 40", and nothing happens before it. With the new lines, the switch on and a debugger attached, the output window first gets "AssertException failed. Message: 'Position of bit out of range: 40'." Execution then stops inside TryToShowDebugAssert, one frame below AssertException. Continuing throws the same exception as today. With the switch off, or with the process started outside a debugger, the result is identical to today.

A second example is ArgumentNotNull(null, "owner"), as used by EventSubject. With the switch on and a debugger attached, the output reads "AssertException failed. Message: 'ArgumentNotNull, Argument cannot be null: owner'." before the break. A failed single-argument AssertDebug in a DEBUG build, which today is silent, now produces "AssertDebug failed." and a break. This is the gap the change mainly closes.

The file header describes what the default checker does with failures, so it has to mention the new behaviour. It should also say that without the switch a failed debug assertion has no effect with the default checker, which is true of the current code and was never stated. The Check class comment about exception assertions stays correct.

For tests, Debugger.IsAttached cannot be forced in a unit test. What a test can pin down is the default case: BreakOnFailedAssertion starts false, and with it false or true in an unattached test run, the same checks throw the same AssertionException with the same messages and return normally on true conditions. The test should also confirm that setting Implementation to null and reading it back still yields a working DefaultChecker that honours the switch. The attached path needs a manual check under a debugger.

@@ -6,7 +6,10 @@
  * evaluated. Exception assertions and argument checks are always compiled. The default checker
  * turns a failed exception assertion into an AssertionException and passes a failed warning, with
  * the current call stack, to Logger.WriteWarning. It builds both argument checks on its exception
- * assertion.
+ * assertion. A failed debug assertion has no further effect with the default checker, unless
+ * Check.BreakOnFailedAssertion is set: then, for every failed check and only while a debugger is
+ * attached, the default checker first writes the kind of check and its message to the debugger
+ * output and stops in the debugger, before it throws or logs as described above.
  */
 using System;
 using System.Globalization;
@@ -39,6 +42,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, the default checker stops in an attached debugger at every failed
+        /// assertion or argument check, after writing the kind of check and its message to the
+        /// debugger output, and before it throws or logs. Without an attached debugger nothing
+        /// changes. Off by default. A checker set through Implementation decides on its own
+        /// whether to honour this switch.
+        /// </summary>
+        public static bool BreakOnFailedAssertion
+        {
+            get
+            {
+                return s_breakOnFailedAssertion;
+            }
+            set
+            {
+                s_breakOnFailedAssertion = value;
+            }
+        }
+
         [Conditional("DEBUG")]
         [Conditional("ASSERT_ALL")]
         public static void AssertDebug(bool assertion)
@@ -99,6 +121,8 @@
         }
 
         private static CheckerIfc s_implementation;
+
+        private static volatile bool s_breakOnFailedAssertion;
     }
 
     internal class DefaultChecker : CheckerIfc
@@ -108,15 +132,37 @@
 
         }
 
-        private static void TryToShowDebugAssert(string message)
-        {
+        private static void TryToShowDebugAssert(string kind, string message)
+        {
+            // Breaking is opt-in and only happens with a debugger attached: Debugger.Break
+            // without one may bring up the just-in-time debugger prompt or end the process.
+            if (!Check.BreakOnFailedAssertion || !Debugger.IsAttached)
+            {
+                return;
+            }
+
+            string text;
+            if (string.IsNullOrEmpty(message))
+            {
+                text = string.Format(CultureInfo.InvariantCulture,
+                    "{0} failed.{1}",
+                    kind, Environment.NewLine);
+            }
+            else
+            {
+                text = string.Format(CultureInfo.InvariantCulture,
+                    "{0} failed. Message: '{1}'.{2}",
+                    kind, message, Environment.NewLine);
+            }
+            Debugger.Log(0, "Check", text);
+            Debugger.Break();
         }
 
         public void AssertDebug(bool assertion)
         {
             if (!(assertion))
             {
-                TryToShowDebugAssert(string.Empty);
+                TryToShowDebugAssert("AssertDebug", string.Empty);
             }
         }
 
@@ -128,7 +174,7 @@
                 {
                     message = string.Empty;
                 }
-                TryToShowDebugAssert(message);
+                TryToShowDebugAssert("AssertDebug", message);
             }
         }
 
@@ -136,7 +182,7 @@
         {
             if (!(assertion))
             {
-                TryToShowDebugAssert(string.Empty);
+                TryToShowDebugAssert("AssertWarning", string.Empty);
                 // The warning text carries the full current stack trace. It reaches the log only
                 // when this assembly is compiled with LOG_ALL or LOG_WARNINGS, because
                 // Logger.WriteWarning is conditional.
@@ -151,7 +197,7 @@
         {
             if (!(assertion))
             {
-                TryToShowDebugAssert(message);
+                TryToShowDebugAssert("AssertWarning", message);
                 Logger.WriteWarning(
                     string.Format(CultureInfo.InvariantCulture,
                         "Assertion failed. Message: '{0}'. CallStack: '{1}'.",
@@ -163,7 +209,7 @@
         {
             if (!(assertion))
             {
-                TryToShowDebugAssert(string.Empty);
+                TryToShowDebugAssert("AssertException", string.Empty);
                 throw new AssertionException();
             }
         }
@@ -172,7 +218,7 @@
         {
             if (!(assertion))
             {
-                TryToShowDebugAssert(message);
+                TryToShowDebugAssert("AssertException", message);
                 // The message goes to the exception unchanged, so here it may be null, unlike in
                 // AssertDebug, which replaces null with an empty string.
                 throw new AssertionException(message);
